The navigation overload that takes a parameter alongside an existing view model instance accepts `param` but never uses it. The view model is shown without ever receiving the value, so anything it expects from `Prepare` stays unset. The caller gets no error, just a screen built from stale or empty state.

The parameter must reach the view model before its view is shown. The instance should otherwise still not be reloaded. The comments should also say plainly which overloads touch the view model's lifecycle and which leave it alone.

The service exists to show a view model instance the caller has already built. Each of its three overloads wraps that instance in a `MvxViewModelInstanceRequest` and copies the presentation bundle's data into `PresentationValues`. It then hands everything to the base `Navigate` method. The third overload, for `IMvxViewModel<TParameter, TResult>`, has the same body as the second. It builds the request and calls `Navigate(request, viewModel, presentationBundle, cancellationToken)`. The `param` argument appears in the signature and nowhere else.

That is the bug. The call that overload makes has no slot for a parameter. Since `IMvxViewModel<TParameter, TResult>` is also an `IMvxViewModelResult<TResult>`, the call resolves to the base result overload and returns the result as before. The parameter is simply dropped. Nothing in this path runs the view model's lifecycle either, which is the point of "without reloading". So `Prepare(TParameter)` is never called by anyone. Suppose a view model's `Prepare(string)` stores the value in a field, and a caller invokes `NavigateWithoutReloading(vm, "42")`. Today the field is still null when the view binds, and the caller gets no sign of it. If `TParameter` is `int` and the caller passes 5, a field that only `Prepare` fills stays at 0.

The fix is to call `viewModel.Prepare(param)` at the start of that overload, before the request is built and the base `Navigate` shows the view. `Prepare(TParameter)` is declared on `IMvxViewModel<TParameter>`, which `IMvxViewModel<TParameter, TResult>` extends, so the call is available on the argument as typed. With that line, the same call with "42" leaves the field at "42" before the dispatcher shows the view. The awaited result still comes from the same base `Navigate` call as today.

The code suggests a couple of other ways to do this, and I reject both. One is to route through a base overload that takes the parameter. That would probably go through the loader's reload path, which runs the whole lifecycle again: the parameterless `Prepare`, state reload and `Initialize`. That defeats the reason this service exists. I would also first have to check whether the base type exposes such an overload to subclasses at all. The other is to put the parameter into the request, as `ParameterValues` on the request object, the way bundle data goes into `PresentationValues`. Nothing here reads those values back into the instance, because the loader is not involved, so the parameter would still be lost. Calling `Prepare` directly is the one step that delivers the value and nothing more.

Order matters. `Prepare` must run before `Navigate`, because the view may bind as soon as it is shown, and the result overload awaits until the view model closes. Calling it after the await would be far too late. Calling it first also means an exception thrown from `Prepare` comes back as a faulted task before anything is shown. That is cleaner than half-presenting a screen. A null `param` is passed through unchanged, just as a caller handing null to `Prepare` would expect. If the same instance is navigated to twice with different parameters, `Prepare` runs each time with the latest value. That is exactly what the caller asks for by passing a parameter.

I considered skipping `Prepare` when `cancellationToken` is already cancelled. The first two overloads do nothing special with the token beyond passing it on. Adding an early exit or a throw here would give this overload different cancellation behaviour from its siblings, so the token keeps going straight to `Navigate` as now.

The other two overloads do not change in behaviour. They take no parameter, and deliberately run none of the lifecycle. Their doc comments currently say "Instantiates the ViewModel rather than loading it", which is wrong: nothing is instantiated, the caller's instance is shown as it is. Now that one overload calls a lifecycle method and the others do not, the comments have to say so. Otherwise a reader cannot tell which overload prepares the instance. The file header should say the same thing once, for the class as a whole.

Nothing at the construction site changes. Setup still builds the service with the loader, dispatcher and IoC provider, and the constructor is untouched. Callers of the first two overloads see identical behaviour. Callers of the third see their parameter arrive, which is the difference the task asks for. No public signature changes, so whatever `IExtendedMvxNavigationService` declares is probably still satisfied as is.

A test should use a fake view model deriving from `MvxViewModel<string, object>` that records `Prepare` calls and a stub dispatcher that records when `ShowViewModel` happens. Calling the parameter overload with "42" should produce exactly one `Prepare("42")`, recorded before the show, and no call to `Initialize`. Calling the plain and result overloads should record no `Prepare` at all. A third case should make `Prepare` throw and check that the returned task faults and the dispatcher is never asked to show anything.

@@ -3,6 +3,10 @@
  * having the loader create one from a request. Each overload wraps the instance in an instance
  * request and hands it to the base Navigate method. The three overloads cover plain view models,
  * view models returning a result, and ones that also take a parameter.
+ *
+ * The instance is not reloaded, so its lifecycle methods are not run again by navigation. The
+ * parameter overload is the one exception: it hands the parameter to Prepare before the view is
+ * shown, because otherwise the value would never reach the view model.
  */
 using System;
 using System.Threading;
@@ -31,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// Instantiates the ViewModel rather than loading it from a MvxViewModelRequest
+		/// Shows the given ViewModel instance rather than loading it from a MvxViewModelRequest.
+		/// No lifecycle method of the instance is called.
 		/// </summary>
 		public virtual Task<bool> NavigateWithoutReloading(IMvxViewModel viewModel, IMvxBundle presentationBundle = null, CancellationToken cancellationToken = default)
 		{
@@ -46,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Instantiates the ViewModel rather than loading it from a MvxViewModelRequest
+		/// Shows the given ViewModel instance rather than loading it from a MvxViewModelRequest.
+		/// No lifecycle method of the instance is called.
 		/// </summary>
 		public virtual async Task<TResult> NavigateWithoutReloading<TResult>(IMvxViewModelResult<TResult> viewModel, IMvxBundle presentationBundle = null, CancellationToken cancellationToken = default)
 			where TResult : class
@@ -62,11 +68,17 @@
 		}
 
 		/// <summary>
-		/// Instantiates the ViewModel rather than loading it from a MvxViewModelRequest
+		/// Shows the given ViewModel instance rather than loading it from a MvxViewModelRequest.
+		/// The parameter is passed to Prepare before the view is shown; no other lifecycle method
+		/// of the instance is called.
 		/// </summary>
 		public virtual async Task<TResult> NavigateWithoutReloading<TParameter, TResult>(IMvxViewModel<TParameter, TResult> viewModel, TParameter param, IMvxBundle presentationBundle = null, CancellationToken cancellationToken = default)
 			where TResult : class
 		{
+			// The instance is not reloaded, so Prepare is the only way the parameter reaches it.
+			// It has to run before navigation so the view binds to the prepared state.
+			viewModel.Prepare(param);
+
 			var request = new MvxViewModelInstanceRequest(viewModel)
 			{
 				PresentationValues = presentationBundle?.SafeGetData()
